The statistics screen takes its item from Type, but only once: the value has to be set before the screen is created. Assigning another item to an open screen changes the property and leaves the previous item's rows standing. The owner also cannot have the rows rebuilt for the same item when its amounts move on, because only subclasses can reach the fill.

An open screen should follow its item, and its owner should be able to ask for fresh rows. Subclasses need a chance to update what they build themselves from the item. Assigning Type before creation must work as it does today.

Type is a plain auto-property today, and its comment states the limit openly: the item is set before the screen is created. Nothing reacts to a later assignment. CreateControls makes the scroll, adds it and calls FillStatistics once, so the rows are a picture of whatever Type held at that moment. Once the screen is open, the property and the rows can disagree, and nothing signals it.

Take a screen created with item A and then given item B. Under the present code Type reads B afterwards while the scroll still holds the rows built for A. The second gap is similar: if the stock of A moves while the screen is open, the rows keep the old figure, and the owner has no call to make, because FillStatistics is protected. The way out is to clean the screen and create it again, which is heavy for what is only a change of rows.

The means of rebuilding are already here. FillStatistics is documented as emptying the scroll and the groups before the rows are built again, so it is meant to run more than once on the same scroll. What is missing is a safe way to reach it from outside and a setter that uses it. That is why I build on FillStatistics and do not recreate the scroll or try to patch individual rows. The tiles belong to the subclasses, so the base cannot know which of them depend on the item; a full rebuild is the only thing it can ask for correctly.

I could simply make FillStatistics public, but that would break the existing override, which has to repeat the access level of the base, and it would let an owner call it before the scroll exists. A separate public RefillStatistics keeps the override as it is and holds the conditions in one place. Before creation it does nothing, since the first fill comes with CreateControls anyway.

Knowing whether the scroll is usable needs its own flag. A null check on _scroll looks tempting, but Clean calls _scroll.Clean() and leaves the field set, so after Clean the check would still pass and an assignment would fill a scroll that is no longer in use. Setting the field to null in Clean would also work, but _scroll is protected, and a subclass may well touch it after calling base.Clean(); I would have to check that first. A private _isScrollReady, raised in CreateControls once the scroll is added and lowered at the start of Clean, avoids the question. An owner that cleans the screen, assigns a new item and creates it again gets one fill, for the new item.

The setter brings a new risk of its own. If an override of FillStatistics assigns Type partway through, a setter that always refills would start a second fill inside the first: the inner one would empty the scroll and build its rows, then the outer one would carry on and add its remaining rows behind them. With _isFilling raised, such an assignment only stores the value, which is exactly what the auto-property does today. I reset the flag in a finally block, so a fill that throws does not leave the screen unable to refill. The exception itself still reaches the caller. A subclass that calls FillStatistics directly goes around this guard, so refills started by subclasses are better sent through RefillStatistics.

Assigning the value that is already there does nothing. An owner that sets Type on each selection should not pay for a rebuild when the selection has not moved, and asking for the same item's fresh figures has its own call. With the new code, A followed by B gives one rebuild showing B; B assigned again gives none; RefillStatistics gives one more for B.

Rows are not necessarily everything that depends on the item. DetailResourcesStatistics overrides CreateControls, so it may build something there from Type, and a refill would not touch that. For this I add OnTypeChanged, an empty virtual method called after the new value is stored and before the rows are rebuilt. It runs only when a refill can follow, so an override can rely on the screen's scroll being there. Existing subclasses need no change.

One difference deserves attention. Code that already assigns Type on an open screen and then triggers a fill itself will now build the rows twice. The result should be the same rows, only with more work. I also still have to check how the scroll treats its position when its children are replaced; a jump to the top is probably acceptable for a new item, less so for a refresh.

Tests should use a small subclass that counts fills and records Type in each. I want one fill on creation with the item set beforehand, one more after a different item, none after an equal one, and none for assignments or RefillStatistics before creation or after Clean. An assignment made inside a fill should store the value without nesting, and a fill that throws should leave the next RefillStatistics working. The order of OnTypeChanged and the fill should be pinned as well.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Base of the statistics screen of one item (DetailResourcesStatistics): a scroll of row groups,
-/// one per StatisticGroupType, filled on creation and again by FillStatistics. The tiles of the
-/// rows are the subclasses' own; a group that got no counted row is hidden by CheckVisibility.
+/// one per StatisticGroupType, filled on creation, when Type changes while the screen is open, and
+/// when the owner calls RefillStatistics. The tiles of the rows are the subclasses' own; a group
+/// that got no counted row is hidden by CheckVisibility.
 /// </summary>
 public abstract class DetailStatistics : DynamicControl
 {
     protected Scroll _scroll;
+
+    private StatisticsItemType _type;
+
+    // True from the creation of the scroll until Clean; _scroll itself stays set after Clean.
+    private bool _isScrollReady;
+    private bool _isFilling;
 
     private readonly Dictionary<StatisticGroupType, DetailTownStatisticsGroup> _groups = new Dictionary<StatisticGroupType, DetailTownStatisticsGroup>();
 
@@ -18,9 +25,29 @@
     }
 
     /// <summary>
-    /// The item whose statistics are shown; set before the screen is created.
+    /// The item whose statistics are shown. Set before the screen is created, it is used by the
+    /// first fill; another item set on an open screen rebuilds the rows at once. Set during a
+    /// fill, it is only stored.
     /// </summary>
-    public StatisticsItemType Type { get; set; }
+    public StatisticsItemType Type
+    {
+        get { return _type; }
+        set
+        {
+            if (_type == value)
+                return;
+            _type = value;
+            if (!CanRefill)
+                return;
+            OnTypeChanged();
+            RefillStatistics();
+        }
+    }
+
+    private bool CanRefill
+    {
+        get { return _isScrollReady && !_isFilling; }
+    }
 
     protected abstract void CreateSeparatorTile(StatisticGroupType groupType, string caption);
     protected abstract void CreateItemTile(StatisticGroupType groupType, string caption, string value, bool isMark, bool isRed);
@@ -32,11 +59,13 @@
         base.CreateControls();
         _scroll = new Scroll();
         AddChild(_scroll, -1);
-        FillStatistics();
+        _isScrollReady = true;
+        RefillStatistics();
     }
 
     public override void Clean()
     {
+        _isScrollReady = false;
         if (_scroll != null)
             _scroll.Clean();
         _groups.Clear();
@@ -44,8 +73,35 @@
     }
 
     /// <summary>
+    /// Builds the rows of the current item again. Does nothing while the screen is not created or
+    /// a fill is already running.
+    /// </summary>
+    public void RefillStatistics()
+    {
+        if (!CanRefill)
+            return;
+        _isFilling = true;
+        try
+        {
+            FillStatistics();
+        }
+        finally
+        {
+            _isFilling = false;
+        }
+    }
+
+    /// <summary>
+    /// Called when an open screen gets another item, before its rows are rebuilt: the place to
+    /// update what a subclass made from Type outside FillStatistics.
+    /// </summary>
+    protected virtual void OnTypeChanged()
+    {
+    }
+
+    /// <summary>
     /// Overrides call this first: it empties the scroll and the groups before the rows are built
-    /// again.
+    /// again. To start a fill, call RefillStatistics.
     /// </summary>
     protected virtual void FillStatistics()
     {
